When no deal is running in the visitor's city, the deal detail control shows nothing: the today query finds no row, the list binds empty, and every getter answers 0 or an empty title. This happens between one deal ending and the next starting. Pages want a way to show the city's most recent main deal in that gap instead of a blank area. They also need to be told that they got an earlier deal rather than a running one, so they can label it. The existing today-only behaviour must stay exactly as it is for pages that rely on it.

Today `ShowTodayDeal` builds one Access query and puts it into `adsDeal.SelectCommand`. The query asks for the top row of `[S_Deal]` where the present moment, written between `#` delimiters, lies BETWEEN `DateStarted` and `DateEnded`. The row must also have `IsCurrentDeal = Yes` and `IsTodayMainDeal = Yes`, and `CityID` must equal the city from the `Head1` control of the outer master. The getters then call `lvDeal.DataBind()` and read the first item's literals. If nothing matches, they return 0, or "" for the title.

So between two deals the control is simply empty. Nothing in the control lets a page fall back to anything. A page that wants to show the last deal would have to build its own SQL, but the command and the city lookup are private details of this control. This control owns the deal query, so it is the right place for a fallback.

I want a second entry point that first tries exactly the today query. Only if that binds no rows does it switch to a fallback query. The fallback picks the city's main deal that started at or before the same moment, newest start first. Whether a fallback happened has to be readable afterwards, so the control gets a read-only `IsShowingFallbackDeal` property backed by a private field.

The field is reset by every Show method: `SetTodayDealCommand` clears it, and `ShowDealByID` clears it too. That way a stale true cannot survive a later switch to another deal. It is a plain field and not view state, so it only describes the current request. That matches how the command is set again on each request, which is probably what the pages already do.

I do not change `ShowTodayDeal` to fall back on its own. Callers rely on it returning 0 from `GetCurrentDealID` when no deal runs, and they probably use that to decide what to render. A silent switch would change their result. So the fallback is opt-in through a new method, `ShowTodayDealOrLatest`, and `ShowTodayDeal` keeps producing the same command string.

To share the query between the two paths, I split out three private helpers. `ToAccessDate` wraps a time in `#` and formats it with the same "yyyy-MM-dd HH:mm:ss" pattern as before. `GetCurrentCityIDText` does the same cast of `Page.Master.Master.FindControl("Head1")` to `Head` and returns `CurrentCityID.ToString()`. I return text and not a number because the old code only concatenated `CurrentCityID` into the SQL, so text is all the query ever needed. `SetTodayDealCommand(now, cityID)` assembles the today command.

The assembled string is "SELECT Top 1 * FROM [S_Deal] WHERE " followed by the `#`-wrapped time, then " BETWEEN DateStarted and DateEnded AND ..." with `CityID = ` and the city text. That is character for character what the old concatenation produced. `ShowTodayDeal` then reads the clock and the city once and hands them to that helper.

In `ShowTodayDealOrLatest` I read `DateTime.Now` once into a local and use it for both the today query and the fallback query. Reading the clock twice could put the two checks a second apart. A deal could then end between them and be judged against two different moments.

The fallback query keeps `IsTodayMainDeal = Yes` and the city filter, because the slot is for the city's main deal. It drops `IsCurrentDeal`, since an ended deal is probably no longer flagged as current. It uses `DateStarted <=` the same moment, so a deal that has not started yet is never shown early.

It orders by `DateStarted DESC, DealID DESC`. Access's TOP returns every row tied on the ORDER BY columns. Two deals with the same start time would otherwise both come back. The `DealID` tie-break makes the choice stable.

The new method binds `lvDeal` once to check for rows. The getters bind again anyway, so this adds no new ordering constraint. It still has to run after Head's Page_Init, just like `ShowTodayDeal`, because it reads the same city. If even the fallback finds nothing, for example in a city with no deals yet, the list stays empty. The getters then return 0 and "" as before, and the flag is true.

Here is an example. Take now as 2012-05-10 14:30:00 and city 3, where the last main deal ran from 2012-05-09 12:00 to 2012-05-10 12:00. Today `ShowTodayDeal` yields "... WHERE #2012-05-10 14:30:00# BETWEEN DateStarted and DateEnded ... AND CityID = 3". No row matches, so `GetCurrentDealID()` returns 0. After the change, `ShowTodayDeal` still yields that same string and 0. `ShowTodayDealOrLatest` binds it and finds no rows. It then sets "SELECT Top 1 * FROM [S_Deal] WHERE DateStarted <= #2012-05-10 14:30:00# AND IsTodayMainDeal = Yes AND CityID = 3 ORDER BY DateStarted DESC, DealID DESC". The getters read the deal that ended at noon, and `IsShowingFallbackDeal` is true. If a deal is running, the first bind finds it, the command stays the today command, and the flag is false.

The getters' summary gains a sentence saying they read the fallback row when the fallback command is in place. The `ShowTodayDeal` summary gains a sentence saying it never falls back. A test should pin down three things. The today command string is unchanged. A running deal leaves the flag false. With no running deal the flag is true, and the newest started deal is returned even when two deals share a start time. A later `ShowDealByID` should reset the flag.

@@ -14,9 +14,20 @@
         ValteLinDealService dealService = new ValteLinDealService();
 
         /// <summary>
+        /// Set by ShowTodayDealOrLatest when no deal is running and the latest started deal is shown
+        /// instead. Every Show method resets it; it is not kept across postbacks.
+        /// </summary>
+        private bool isFallbackDeal = false;
+
+        public bool IsShowingFallbackDeal
+        {
+            get { return isFallbackDeal; }
+        }
+
+        /// <summary>
         /// Each getter rebinds lvDeal first, so it reads the row selected by the current
         /// SelectCommand from the first item's literals. With no match it returns 0, or "" for the
-        /// title.
+        /// title. After ShowTodayDealOrLatest has fallen back, they read the fallback deal.
         /// </summary>
         public int GetCurrentDealID()
         {
@@ -56,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats a time as an Access date literal, including the # delimiters.
+        /// </summary>
+        private static string ToAccessDate(DateTime value)
+        {
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss") + "#";
+        }
+
+        /// <summary>
+        /// The city ID from the Head control in the outer master, as text for the SQL.
+        /// </summary>
+        private string GetCurrentCityIDText()
+        {
+            return ((Head)Page.Master.Master.FindControl("Head1")).CurrentCityID.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -67,11 +94,36 @@
         /// Picks one deal in the current city whose start-to-end window contains the present time
         /// and which is flagged as current and as today's main deal. The # date delimiters and Yes
         /// literals are Access SQL syntax. The city ID comes from the Head control in the outer
-        /// master, so this must run after Head's Page_Init.
+        /// master, so this must run after Head's Page_Init. It never falls back to another deal.
         /// </summary>
         public void ShowTodayDeal()
         {
-            adsDeal.SelectCommand = "SELECT Top 1 * FROM [S_Deal] WHERE #" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "# BETWEEN DateStarted and DateEnded AND IsCurrentDeal = Yes AND IsTodayMainDeal = Yes AND CityID = " + ((Head)Page.Master.Master.FindControl("Head1")).CurrentCityID;
+            SetTodayDealCommand(DateTime.Now, GetCurrentCityIDText());
+        }
+
+        /// <summary>
+        /// Like ShowTodayDeal, but when no deal is running it shows the city's main deal that started
+        /// most recently, so the page is not left empty between deals. IsShowingFallbackDeal tells
+        /// which of the two was found. Binds lvDeal once to check, and has the same Page_Init
+        /// requirement as ShowTodayDeal.
+        /// </summary>
+        public void ShowTodayDealOrLatest()
+        {
+            DateTime now = DateTime.Now;
+            string cityID = GetCurrentCityIDText();
+            SetTodayDealCommand(now, cityID);
+            lvDeal.DataBind();
+            if (lvDeal.Items.Count == 0)
+            {
+                adsDeal.SelectCommand = "SELECT Top 1 * FROM [S_Deal] WHERE DateStarted <= " + ToAccessDate(now) + " AND IsTodayMainDeal = Yes AND CityID = " + cityID + " ORDER BY DateStarted DESC, DealID DESC";
+                isFallbackDeal = true;
+            }
+        }
+
+        private void SetTodayDealCommand(DateTime now, string cityID)
+        {
+            adsDeal.SelectCommand = "SELECT Top 1 * FROM [S_Deal] WHERE " + ToAccessDate(now) + " BETWEEN DateStarted and DateEnded AND IsCurrentDeal = Yes AND IsTodayMainDeal = Yes AND CityID = " + cityID;
+            isFallbackDeal = false;
         }
 
 
@@ -81,6 +133,7 @@
         public void ShowDealByID(int dealID)
         {
             adsDeal.SelectCommand = "SELECT Top 1 * FROM [S_Deal] WHERE DealID = " + dealID;
+            isFallbackDeal = false;
         }
 
         /// <summary>
